The menu editor has no way to change the order of menu items. New roots always go to the end of the tree, and new children always go to the end of their parent. So fixing the order means deleting items and typing them in again, and for a nested item that also means its whole submenu. The saved XML and the DataXML handed back to the caller follow the tree's order exactly, so the order matters. Users should be able to move the selected item up or down one place among its siblings. Its submenu, its ID and its other properties should stay intact.

Today the tree is built in only three ways, and each one appends. Add Root calls `this.tvMainMenu.Nodes.Add(node)`. Add Child calls `this.tvMainMenu.SelectedNode.Nodes.Add(node)`. Loading from XML adds nodes in document order. Nothing in the form can insert a node at a position or move one. The OK handler and the Save handler walk `tvMainMenu.Nodes` by index, and the comment on `SaveSubNode` says document order matches tree order. So whatever order the user ends up with is exactly the order the generated menu shows.

The only workaround is to delete and re-add, which is costly. Delete removes a node together with all its descendants. Re-adding a nested item also means typing its ID, Target, URL, Method and ToolTip again, then rebuilding every child under it. For a menu with a few levels that is enough friction that people will edit the XML by hand instead.

I want two buttons in the node-properties group, "Move U&p" and "Move Do&wn". Each moves the selected node one position within the collection it already belongs to. That collection is `tvMainMenu.Nodes` for a root and `node.Parent.Nodes` for a nested node. Both buttons call one helper with an offset of -1 or +1. The helper checks that something is selected, computes the target index, and returns silently when that index falls outside the siblings. It then detaches the node with `Remove()`, puts it back with `Insert(index, node)` on the same collection, and reselects it.

I considered swapping the `Text` and `Tag` of two neighbouring nodes instead of moving the nodes. That is wrong here, because children hang off the `TreeNode` itself. A swap would leave each submenu under the wrong parent. Moving the `TreeNode` object carries its entire subtree and its `Tag` along, so nothing has to be rebuilt.

I also considered drag-and-drop, which would allow reparenting as well. The file's invariants argue against it. Roots carry no `Tag`, and only the Update button ever gives one a Tag. `SaveSubNode` calls `Tag.ToString()` on every nested node and indexes the split fields up to `fields[4]`. `tvMainMenu_AfterSelect` does the same for any node whose `Parent` is not null. A root dragged under another node would therefore break both display and saving. Keeping each move inside its own sibling collection means a node never changes level, so the root/nested distinction stays intact.

Keyboard shortcuts such as Ctrl+Up and Ctrl+Down would be convenient, but the arrow keys already drive the TreeView's own navigation. Handling them in `tvMainMenu_KeyDown` could end with the selection jumping after the move. The buttons carry mnemonics, so Alt+P and Alt+W already give keyboard access without touching the tree's keys. The existing Delete-key handling stays as it is.

The index arithmetic is subtle because removal shifts positions. Take roots File, Edit, Help with Help selected at index 2. Moving up gives a target of 1. After `Remove()` the collection is File, Edit, and inserting at 1 gives File, Help, Edit. Now take the same three roots with File selected at index 0 and move down. The target is 1, which is less than the count of 3, so the move goes ahead. After removal the collection is Edit, Help, and inserting at 1 gives Edit, File, Help. That is the intended result even though the index was computed before removal. Moving File up gives -1, and moving Help down gives 3, which is not below the count of 3. Both leave the tree untouched. The bounds check runs before the node is removed, so a no-op never detaches anything.

Removing the selected node probably makes the TreeView select some other node, which fires `tvMainMenu_AfterSelect` and fills the text boxes from that node. Setting `SelectedNode` back to the moved node fires the handler again. The boxes then end up showing the moved node's own stored values. Anything typed into the boxes but not yet applied with Update is replaced. That matches what already happens whenever the selection changes, so I accept it rather than add special handling. With no selection, the helper shows the same "请选择节点" prompt that Update uses.

Nothing about IDs changes. No Tag is created or altered, so `CheckID` and `IsSelectedNode` see exactly the same set of IDs before and after a move. The XML shape is unchanged: same element, same attributes, same nesting. Only the sibling order differs, and only when the user asks for it. The caller that assigns `DataXML`, shows the dialog and reads `DataXML` back works as before. If no move is made, the output is identical.

The layout has room at y=192 on both sides of Update. Update sits at x 88 with width 69. Move Up goes at x 8 with the same 72×24 size as Add Root. Move Down goes at x 160 with the 64×24 size of Delete. Both end above the row at y=224 and inside the group box's 235-pixel width. They take tab indexes 18 and 19, after the existing controls. Both use `FlatStyle.Flat` and `ContentAlignment.TopCenter` like their neighbours. I declare the two fields in the alphabetical block with the other buttons. I construct them next to `btnAddRoot`, add them to `groupBox1.Controls`, and wire their Click events in `InitializeComponent`. The file header describes what the form does, so it gets a sentence saying that sibling order can be changed and is the order written out.

A test should pin down several cases. Moving the first sibling up and the last sibling down leaves the order unchanged. Moving a middle node changes only the two affected positions. A nested node with children keeps its whole subtree and its five Tag fields after moving. The moved node is still selected afterwards. Pressing OK after a move produces `MainMenuData` with the MenuItem elements in the new order and otherwise identical attributes. With nothing selected, either button only shows the prompt.

@@ -5,7 +5,8 @@
  * Top-level nodes carry only their text. Every nested node packs its ID, Target, URL, Method and
  * ToolTip into its Tag as one pipe-separated string, which the selection handler, the ID checks
  * and the XML writer all split by position. Open, Save and Save As share the DataFileName field to
- * decide which file to use.
+ * decide which file to use. Move Up and Move Down shift the selected node among its siblings, and
+ * that sibling order is the order in which the menu items are written out.
  */
 namespace Kingdee.ERP.Web.UI.WebControls
 {
@@ -21,6 +22,8 @@
         private Button btnAddRoot;
         private Button btnCancel;
         private Button btnDelete;
+        private Button btnMoveDown;
+        private Button btnMoveUp;
         private Button btnOk;
         private Button btnOpen;
         private Button btnSave;
@@ -155,6 +158,46 @@
         }
 
         /// <summary>
+        /// Moves the selected node one place down among its siblings.
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedNode(1);
+        }
+
+        /// <summary>
+        /// Moves the selected node one place up among its siblings.
+        /// </summary>
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedNode(-1);
+        }
+
+        /// <summary>
+        /// Shifts the selected node by offset within its own sibling collection, taking its whole
+        /// subtree and its Tag along. The node never changes level, so roots stay roots and nested
+        /// nodes keep their five-field Tag. A move past either end does nothing.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
+            TreeNode node = this.tvMainMenu.SelectedNode;
+            if (node == null)
+            {
+                MessageBox.Show("请选择节点", "提示");
+                return;
+            }
+            TreeNodeCollection siblings = (node.Parent == null) ? this.tvMainMenu.Nodes : node.Parent.Nodes;
+            int index = node.Index + offset;
+            if ((index < 0) || (index >= siblings.Count))
+            {
+                return;
+            }
+            node.Remove();
+            siblings.Insert(index, node);
+            this.tvMainMenu.SelectedNode = node;
+        }
+
+        /// <summary>
         /// Rebuilds the whole menu from the tree into DataXML. Root MenuItems get only a Text
         /// attribute, and SaveSubNode writes everything beneath them. Because btnOk has
         /// DialogResult OK, the form closes after this runs, and the caller reads DataXML once
@@ -339,6 +382,8 @@
             this.btnDelete = new Button();
             this.btnAddChild = new Button();
             this.btnAddRoot = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.label4 = new Label();
             this.txtURL = new TextBox();
             this.txtTarget = new TextBox();
@@ -374,6 +419,8 @@
             this.groupBox1.Controls.Add(this.btnDelete);
             this.groupBox1.Controls.Add(this.btnAddChild);
             this.groupBox1.Controls.Add(this.btnAddRoot);
+            this.groupBox1.Controls.Add(this.btnMoveUp);
+            this.groupBox1.Controls.Add(this.btnMoveDown);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.txtURL);
             this.groupBox1.Controls.Add(this.txtTarget);
@@ -434,6 +481,22 @@
             this.btnAddRoot.Text = "Add &Root";
             this.btnAddRoot.TextAlign = ContentAlignment.TopCenter;
             this.btnAddRoot.Click += new EventHandler(this.btnAddRoot_Click);
+            this.btnMoveUp.FlatStyle = FlatStyle.Flat;
+            this.btnMoveUp.Location = new Point(8, 192);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(72, 24);
+            this.btnMoveUp.TabIndex = 18;
+            this.btnMoveUp.Text = "Move U&p";
+            this.btnMoveUp.TextAlign = ContentAlignment.TopCenter;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.FlatStyle = FlatStyle.Flat;
+            this.btnMoveDown.Location = new Point(160, 192);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(64, 24);
+            this.btnMoveDown.TabIndex = 19;
+            this.btnMoveDown.Text = "Move Do&wn";
+            this.btnMoveDown.TextAlign = ContentAlignment.TopCenter;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(24, 104);
             this.label4.Name = "label4";
